Swipe detection uses fixed thresholds: a gesture only counts as a swipe when it travels more than 20% of the screen along one axis and drifts less than 20% along the other. On large screens that means long drags, and scenes with small swipe areas cannot lower the bar. The thresholds should be adjustable per scene from the inspector. The defaults must keep today's behaviour.

When a touch is released, `Update` works out how far the gesture travelled. `or1` is the horizontal extent (`swipe_max.x - swipe_min.x`) as a percentage of `Screen.width`. `or2` is the vertical extent as a percentage of `Screen.height`. The classification then compares both against the literal 20. If `or1 > 20 && or2 < 20`, the swipe is horizontal. If `or2 > 20 && or1 < 20`, it is vertical. Anything else gives `SWIPES.NOTHING`. The only way to change how sensitive swipes are is to edit the code. The comment above the check even spells out what 20 means in pixels at 1920 wide. Every scene using `Control` gets the same sensitivity, including the menu buttons that react to `Control.swipe`.

The component already follows a clear pattern. Public instance fields under "inspector fields" carry an `i` prefix and are set per scene, like `iGUICam` and `iDontUseRendercam`. I add two more there: `iSwipeTravel`, the minimum percentage travelled on the swipe axis, and `iSwipeDrift`, the maximum percentage allowed on the other axis. Both default to 20.0f, so existing scenes and the rule tests that expect `LEFT_2_RIGHT` or `DOWN_2_UP` behave exactly as now. The `iGUICam` and `iDontUseRendercam` fields get mirrored into statics in `Start`. These two don't need that, because the only reader is `Update`, which is an instance method on the same component. A static copy would add a second source of truth and another place to forget when a value changes at runtime. I use two values rather than one because "how far must it go" and "how straight must it be" are separate tuning needs.

Both values are percentages that are compared against `or1` and `or2`, so I clamp them to 0..100 with `Mathf.Clamp` just before the comparison. A negative travel or a drift above 100 would otherwise make every tap or every diagonal drag count as a swipe. The ordering of the two branches stays the same. If someone sets travel below drift, a gesture could satisfy both conditions. The horizontal branch is checked first, as today, so the result stays deterministic. The comment above the check also has to change, because it names a fixed 20% that is now only the default.

Take a 1920x1080 screen and a drag of 300 px to the right with 50 px of vertical wobble. `or1` is 300/1920*100 ≈ 15.6 and `or2` is 50/1080*100 ≈ 4.6. With the current literals, 15.6 is not above 20, so `swipe` stays `NOTHING`. With `iSwipeTravel` set to 10, the same gesture passes 15.6 > 10 and 4.6 < 20 and yields `LEFT_2_RIGHT`. With the defaults left alone, it still yields `NOTHING`.

A test should pin down that the default values reproduce the current results for the existing swipe cases. It should show that a lowered travel threshold turns a short drag into a swipe. It should also check that out-of-range settings are clamped instead of classifying taps as swipes.

@@ -19,6 +19,12 @@
 
 	public Camera iGUICam; 
 	public bool iDontUseRendercam; 
+	
+	// Swipe thresholds in percent of the screen. A swipe must travel more than iSwipeTravel
+	// along its axis and less than iSwipeDrift along the other one. Values are clamped to
+	// 0..100 when used.
+	public float iSwipeTravel = 20.0f;
+	public float iSwipeDrift = 20.0f;
 	public static int gui_layer;
 	
 	// static fields
@@ -228,16 +234,20 @@
 					or1 = (or1 / Screen.width * 100);
 					or2 = (or2 / Screen.height * 100);
 						
-					// A swipe needs over 20% travel on one axis and under 20% on the other. At
-					// 1920 wide, that is more than 384 px horizontally.
-					if (or1 > 20 && or2 < 20)
+					float travel = Mathf.Clamp(iSwipeTravel, 0.0f, 100.0f);
+					float drift = Mathf.Clamp(iSwipeDrift, 0.0f, 100.0f);
+						
+					// A swipe needs over iSwipeTravel percent on one axis and under iSwipeDrift
+					// percent on the other. With the default 20, at 1920 wide, that is more than
+					// 384 px horizontally.
+					if (or1 > travel && or2 < drift)
 					{
 						if (swipe_str.x < swipe_end.x)
 							swipe = SWIPES.LEFT_2_RIGHT;
 						else	
 							swipe = SWIPES.RIGHT_2_LEFT;
 					}
-					else if (or2 > 20 && or1 < 20)
+					else if (or2 > travel && or1 < drift)
 					{
 						if (swipe_str.y > swipe_end.y)
 							swipe = SWIPES.UP_2_DOWN;
